Printing QR login labels for selected users gives no sign when one of those users no longer exists. The list may have been loaded a while ago, and a user deleted since then just yields no label, so the operator finds out only by counting. The order of the labels also follows whatever the reload returns, not the selection, which makes a stack tedious to hand out.

Labels should come out one per selected user, in selection order. If any selected user is gone, nothing should be printed or downloaded, and a validation message should give the codes of those users.

The command works from two views of the same users. The first is the selection, cast into `users`. The second is a fresh copy, fetched by passing the ids of that selection to `GetUserList`. Reloading is sensible, because a label should carry current data and not whatever the list held when it was opened. The trouble is that, once the reload is done, the selection is never consulted again.

That has two consequences. Nothing compares the reloaded users with the ids that were asked for, so an id without a matching user vanishes quietly. Nothing restores the sequence either, so the labels inherit the order of the controller's answer. I have not confirmed how `GetUserList` sorts; it probably runs a query by id, and such a query gives no promise about order unless it asks for one. The command should hold its own guarantee here.

Take a selection with ids 7, 3 and 5, and suppose the reload answers with 3, 5, 7. At present `userList` is simply that answer, so the labels follow 3, 5, 7. With the new method the answer is only looked up by id while the selection is walked, and `userList` becomes 7, 3, 5. The labels then match what the operator picked, and they can be dealt out against the list without sorting.

Now take the same selection where user 3, with code U003, has been deleted in the meantime. Today the answer holds two users, two labels are printed and no message appears. Under the new lines the row for id 3 finds no entry in `usersById`, its code goes into `missingCodes`, and the command throws a `ValidationException` reading 选中的用户[U003]已不存在，请刷新列表后重试！ If several users are gone, all their codes appear in that one message, joined with 、, so the operator does not have to retry once per missing user.

I considered printing the remaining labels and reporting the gaps afterwards. That leaves the operator with a partial stack and a warning that comes after the paper, and this command already reports its problems by throwing a `ValidationException`, which does not combine well with a half-finished job. Refusing the whole run is clearer: refresh the list, select again, print once. It does mean that a selection with one stale row, which used to print the others, now prints nothing, and that is the behaviour being asked for.

The check belongs at the very start of `Execute`, ahead of `GetPrintTemplate`. Where the reload sits now, the template has already been fetched and the printable created, so a failure there would come after pointless work. Moving the reload up changes which complaint is seen first: if a user is missing and the template is also misconfigured, the missing user is reported and the template problem surfaces on the next attempt. I am comfortable with that, since the two faults are independent.

The code in the message has to come from the selected row, because a deleted user has no fresh record to read it from. That is why the method walks the selection and not the reloaded users. It may be a slightly stale code, but it is exactly what the operator sees in the list, so it is the most useful thing to quote. An id would be accurate and mean nothing to them.

For the lookup I use a dictionary from id to user, filled with the indexer. Searching the reloaded list for each row would also work, but it scans again for every selected user and is no shorter. The indexer also means that if the controller ever returned the same user twice, there would still be one entry and therefore one label. Ids are `double` in this code, as the existing `List<double>` shows, and I compare them only as they come from the entities, without arithmetic, so exact equality is adequate.

The security records stay where they are in the sequence. Their ids now come from the reloaded users, and since every selected user must have been found to get that far, those are the same ids as before. I deliberately do not treat a missing security record as a missing user. Users carry their own authentication type, so some may well have no local password on purpose, and refusing them could block labels that are legitimate today. That would be a separate decision.

Little else has to move. The command is registered in the user view configuration by its type alone, and neither its name nor the signature of `Execute` changes. `userList` keeps its name, so the callback that builds the label data can go on reading it, now as a `List<User>`. The header comment does need correcting, because it describes the reload as coming after the template and says nothing about order or about users that are gone.

A test should pin three things, with the controllers substituted. A reload that answers 3, 5, 7 for a selection of 7, 3, 5 must yield label data in the order 7, 3, 5. A reload that lacks one or two of the users must throw a `ValidationException` containing each missing code, with neither a template request nor a print call made. And a complete reload must still reach the report with one label entry per selected user.

@@ -1,8 +1,10 @@
 /*
- * Prints QR login labels for the users selected in the list. It fetches and downloads the user
+ * Prints QR login labels for the users selected in the list, one label per user in the order of
+ * the selection. It first reloads those users by id; if any of them no longer exists, it throws a
+ * ValidationException naming them and prints nothing. It then fetches and downloads the user
  * print template, gets a report for its type and creates an instance of its entity type as the
  * printable; if the type is not found or the instance is not IPrintable, it throws a
- * ValidationException. It then reloads the selected users and their security records by id. Inside
+ * ValidationException. The security records of the reloaded users are then loaded by id. Inside
  * the data callback passed to the report, it builds one QRLoginInfo per user from the user's code,
  * employee name, stored password and authentication type.
  */
@@ -25,7 +27,7 @@
 namespace CYVIVO.Wpf.Rbac.Users.Commands
 {
     /// <summary>
-    /// 选择打印
+    /// 选择打印：按选中顺序为每个用户打印一张登录二维码
     /// </summary>
     [Command(ImageName = "Printer", Label = "选择打印", ToolTip = "选择打印", GroupType = CommandGroupType.Import, Hierarchy = "二维码打印")]
     public class PrintQrCodeCommand:ListViewCommand
@@ -40,6 +42,10 @@
 
             // The as-cast turns any non-User entity in the selection into null.
             EntityList<User> users = view.SelectedEntities.AsEntityList(p => p as User);
+
+            // Reloading comes first, so that a vanished user stops the command before a template
+            // is downloaded or a label is printed.
+            List<User> userList = LoadSelectedUsers(users);
 
             //获取并下载打印模板
             PrintTemplate template = AppRuntime.Service.Resolve<PrintsController>().GetPrintTemplate(new UserTmplConfig(), typeof(User));
@@ -59,11 +65,8 @@
             }
 
 
-            // The ids are gathered so that fresh user and security records can be fetched, instead
-            // of using the rows in the view.
-            List<double> ids = users.Select(p => p.Id).ToList();
-
-            var userList = AppRuntime.Service.Resolve<UserController>().GetUserList(ids);
+            // Every selected user was found again, so these ids cover the whole selection.
+            List<double> ids = userList.Select(p => p.Id).ToList();
 
             // Security records are keyed by UserId, and ToDictionary throws if two records share a
             // UserId.
@@ -95,6 +98,47 @@
                 }
                 return loginInfoList;
             }, () => { }, 1);
+        }
+
+        /// <summary>
+        /// 重新加载选中的用户，并按选中顺序返回；有用户已不存在时抛出验证异常
+        /// </summary>
+        /// <param name="selected">列表中选中的用户</param>
+        /// <returns>与选中顺序一致的用户</returns>
+        private List<User> LoadSelectedUsers(EntityList<User> selected)
+        {
+            // Fresh user records are fetched by id, instead of using the rows in the view.
+            List<double> ids = selected.Select(p => p.Id).ToList();
+
+            // The reloaded users are indexed by id, so that neither the order nor the completeness
+            // of the result has to be relied on.
+            Dictionary<double, User> usersById = new Dictionary<double, User>();
+            foreach (User user in AppRuntime.Service.Resolve<UserController>().GetUserList(ids))
+            {
+                usersById[user.Id] = user;
+            }
+
+            List<User> loadedUsers = new List<User>();
+            List<string> missingCodes = new List<string>();
+            foreach (User row in selected)
+            {
+                User loaded;
+                if (usersById.TryGetValue(row.Id, out loaded))
+                {
+                    loadedUsers.Add(loaded);
+                }
+                else
+                {
+                    // Only the row in the view still knows the code of a user that is gone.
+                    missingCodes.Add(row.Code);
+                }
+            }
+
+            if (missingCodes.Count > 0)
+            {
+                throw new ValidationException("选中的用户[{0}]已不存在，请刷新列表后重试！".L10N().FormatArgs(string.Join("、", missingCodes)));
+            }
+            return loadedUsers;
 
         }
     }
